The byte layout of the native version record in LVSMVersion is written out as bare numbers wherever a field is touched, so the same offset, text limit and total size are repeated in several methods with nothing tying them together. The descriptor getter and setter also bury a simple bounded copy under nested conditionals and hand-stepped loops. Make the layout readable from one place and the descriptor code easy to check against its 128-byte bound. Stored bytes, returned values, truncation, termination and the public members must all stay exactly as they are.

The class works on a block of raw memory, so its correctness rests entirely on a handful of numbers agreeing with each other. Today those numbers are literals. Minor is read at offset 2 in one method and written at offset 2 in another, build does the same with 4, and the descriptor code adds 6 in both directions. The constructor asks for 134 bytes, and only a comment explains that this is 6 plus 128. Nothing but careful reading keeps these in step.

The text limit is the worst of them, because it appears in different forms. GetDescriptor stops on lLenght > 127, while SetDescriptor tests iDescriptor.Length > 128, assigns 128, and later compares lLenght < 128 to decide whether a terminator fits. All of these mean the same limit, but a reader has to work that out each time, and an off-by-one here reads or writes past the end of the allocation.

The second problem is the shape of the loops. Both descriptor methods guard a do loop with an if and then end it on a negated condition, which is just a long way to write a loop that may run zero times. GetDescriptor also walks a smVersion pointer forward one byte at a time, although what it points at by then is a character of text and not a version record. The counting loop tests for a zero byte in two separate places as a result.

I want the layout stated once, as private constants at the top of the class: MinorOffset, BuildOffset, DescriptorOffset and DescriptorSize, with BlockSize derived from the last two. Deriving it matters more than naming it. The allocation then follows from the same figures that bound the text, so 6 + 128 = 134 is something the compiler computes and not something a comment promises. Major sits at the very start of the block and needs no offset, so I only record its position in the layout comment.

For the number accessors I keep the pointer expression and swap in the named offset. A small helper returning a ushort pointer for a given offset is tempting, but it would hide one short cast behind a call in four one-line methods, and the actual risk is the number, not the cast. Declaring a managed struct with explicit field offsets is the other obvious route. That goes further than needed, since smVersion is already the pointer type of a public field and other code probably depends on it as it stands.

In the descriptor methods a single sbyte pointer to the start of the text replaces the repeated arithmetic. Indexing it with lText[lIndex] reaches the same address as adding the index and 6 to the block address, because an sbyte is one byte wide. The scan becomes one while loop with the cap tested before the byte, and each copy becomes a plain for loop. The order inside the while condition is essential: with 128 characters already counted, the byte at offset 134 must not be read.

Take "ABC" as an example. The present setter computes a length of 3, writes 0x41, 0x42 and 0x43 at offsets 6, 7 and 8, and puts a zero at offset 9. The new setter takes the smaller of 3 and 128, writes the same three bytes at indexes 0 to 2 of the text, and puts the zero at index 3, which is offset 9 again. Reading back, the present getter counts to 3 and stops on that zero, and the new one does the same, so both give "ABC".

Now take a string of 130 characters, none of which becomes a zero byte. The present setter cuts it to 128, fills offsets 6 to 133 and skips the terminator because 128 is not below 128. The new setter reaches the same length through Math.Min and skips the terminator for the same reason. The present getter leaves its loop once the count exceeds 127, so at 128, and the new condition fails at exactly 128. Both return the first 128 characters.

The empty string is the case the outer if statements exist for. In the setter, a length of 0 means no copy and a zero at offset 6, and the for loop gives that without a guard. In the getter, a zero first byte leaves the count at 0, so the result is built from an empty array and is an empty string both ways. A null argument still fails on iDescriptor.Length, before any byte is written.

Characters outside the 0 to 127 range need care, because the present behaviour is odd and I do not want to alter it here. With ordinary unchecked conversion, U+00E9 is stored as the byte 0xE9, read back as the signed value -23, and turned into U+FFE9. Keeping the sbyte pointer and the same two casts preserves that result. This is also why I do not build the string straight from the native pointer with the string constructor that takes an sbyte pointer: that one decodes through an encoding and could return different text for such bytes. The comment about signed bytes therefore stays next to the cast.

In SetDescriptor the intermediate char array goes away. It is allocated once at the right length and then immediately overwritten by the result of ToCharArray, so the first allocation is never used, and the string can be indexed directly anyway. Nothing else needs to follow: the signatures and the public pointer field stay as they are, and callers that create a version and read its major, minor and build numbers get the same values as before.

A test for this should pin the bytes as well as the round trip. I would set minor and build to distinct values and check offsets 2 and 4, then store descriptors of 0, 3, 127, 128 and 130 characters and check both the returned text and the terminator, which at length 127 must land on offset 133. Writing a short descriptor over a long one is worth including, since only the terminator hides the old tail. One character above 127 should fix the sign-extended result, so a later change to it has to be deliberate.

@@ -13,15 +13,21 @@
 {
   public class LVSMVersion : IDisposable
   {
+    // Layout of the native block in bytes: major at 0..1, minor at 2..3, build at 4..5, then up
+    // to 128 bytes of descriptor text at 6..133.
+    private const int MinorOffset = 2;
+    private const int BuildOffset = 4;
+    private const int DescriptorOffset = 6;
+    private const int DescriptorSize = 128;
+    private const int BlockSize = DescriptorOffset + DescriptorSize;
+
     /// <summary>
     /// Owns the native block; it is set to null once the block is freed.
     /// </summary>
     public unsafe smVersion *mSMVersion;
     public unsafe LVSMVersion()
     {
-      // The size is 134 bytes: 6 bytes for the three ushort fields plus 128 bytes of descriptor
-      // text.
-      this.mSMVersion = (smVersion*)C.signalmaster.@new(((uint)134));
+      this.mSMVersion = (smVersion*)C.signalmaster.@new((uint)BlockSize);
       GC.KeepAlive(this);
     }
 
@@ -50,86 +56,57 @@
 
     public unsafe ushort GetMinor()
     {
-      // Minor sits at bytes 2..3 and build at bytes 4..5.
-      return *(ushort *)((IntPtr)(this.mSMVersion) + 2);
+      return *(ushort*)((IntPtr)(this.mSMVersion) + MinorOffset);
     }
 
     public unsafe void SetMinor(ushort iMinor)
     {
-      *(ushort*)((IntPtr)(this.mSMVersion) + 2) = (ushort)iMinor;
+      *(ushort*)((IntPtr)(this.mSMVersion) + MinorOffset) = (ushort)iMinor;
     }
 
     public unsafe ushort GetBuild()
     {
-      return *(ushort*)((IntPtr)(this.mSMVersion) + 4);
+      return *(ushort*)((IntPtr)(this.mSMVersion) + BuildOffset);
     }
 
      public unsafe void SetBuild(ushort iBuild)
     {
-      *(ushort*)((IntPtr)(this.mSMVersion) + 4) = (ushort)iBuild;
+      *(ushort*)((IntPtr)(this.mSMVersion) + BuildOffset) = (ushort)iBuild;
     }
 
     public unsafe string GetDescriptor()
     {
       int lLenght = 0;
-      int lEndFor;
       // Counts bytes from offset 6 up to the first zero, capped at 128. The cap is checked first,
       // so a full unterminated descriptor is read as bytes 6..133 and byte 134 is never touched.
-      smVersion* lTempValue = (smVersion*)((IntPtr)(this.mSMVersion) + 6);
-      if ((*(sbyte *)lTempValue) != 0)
+      sbyte* lText = (sbyte*)this.mSMVersion + DescriptorOffset;
+      while (lLenght < DescriptorSize && lText[lLenght] != 0)
       {
-        do
-        {
-          lLenght++;
-          lTempValue = (smVersion*)((IntPtr)(lTempValue) + 1);
-        }
-        while (!(lLenght > 127 || (*(sbyte*)lTempValue) == 0));
+        lLenght++;
       }
       char[] lResult = new char[lLenght];
-      lEndFor = 0;
-      if (lLenght > 0)
+      for (int lIndex = 0; lIndex < lLenght; lIndex++)
       {
-        do
-        {
-          ref char lValue=ref lResult[lEndFor];
-          // Each byte is read as signed and cast to char, so only byte values 0..127 map to the
-          // same character code.
-          lValue = (char)(*(sbyte *)((IntPtr)(this.mSMVersion) + lEndFor + 6));
-          lEndFor++;
-        }
-        while (!(lEndFor >= lLenght));
+        // Each byte is read as signed and cast to char, so only byte values 0..127 map to the
+        // same character code.
+        lResult[lIndex] = (char)lText[lIndex];
       }
       return (new string(lResult));
     }
 
     public unsafe void SetDescriptor(string iDescriptor)
     {
-      int lEndFor, lLenght;
       // Truncated to 128 characters to fit bytes 6..133; a shorter string is followed by a
       // terminating zero.
-      if (iDescriptor.Length > 128)
+      int lLenght = Math.Min(iDescriptor.Length, DescriptorSize);
+      sbyte* lText = (sbyte*)this.mSMVersion + DescriptorOffset;
+      for (int lIndex = 0; lIndex < lLenght; lIndex++)
       {
-        lLenght = 128;
+        lText[lIndex] = (sbyte)iDescriptor[lIndex];
       }
-      else
+      if (lLenght < DescriptorSize)
       {
-        lLenght = iDescriptor.Length;
-      }
-      char[] lDescriptor = new char[lLenght];
-      lDescriptor = iDescriptor.ToCharArray(0, lLenght);
-      lEndFor = 0;
-      if (lLenght > 0)
-      {
-        do
-        {
-          *(sbyte *)((IntPtr)(this.mSMVersion) + lEndFor + 6) = (sbyte)(lDescriptor[lEndFor]);
-          lEndFor++;
-        }
-        while (!(lEndFor >= lLenght));
-      }
-      if (lLenght < 128)
-      {
-        *(sbyte *)((IntPtr)(this.mSMVersion) + lLenght + 6) = 0;
+        lText[lLenght] = 0;
       }
     }
     /// <summary>
